Pressing a research node always requests the details screen, even when the research is locked or its next level's requirements are unmet. Screens where locked nodes should only be looked at cannot express that. Let designers choose, per node in the inspector, whether locked research, or research with unmet requirements too, should ignore presses silently. Nodes nobody configures must keep opening on every press.

OnSkillPressed sends OpenResearchDetailsScreenEvent with Model.SkillId as its first action and then turns to the click sound. Nothing before the send asks what state the research is in, so a locked node and an available one answer a press identically. The widget does have both facts at hand, as IsSkillLocked and IsRequirementLocked, but neither takes part in the press. A layout that wants locked research to be view-only therefore has no setting to reach for.

Opening details for a locked node is a reasonable default, because the details screen is probably where a player learns what is missing. So I don't want to refuse locked presses everywhere; I want a choice on the node. A single boolean would have to merge two different conditions: the research itself being locked, and the next level's requirements being unmet. An enum, DetailsAccess, keeps them apart: Always, UnlockedResearchOnly and RequirementsMetOnly. The last one asks for both conditions to be clear, so it is strictly the tighter setting, and a locked research can't slip through it whatever its requirement state says.

Take a node where IsSkillLocked is false and IsRequirementLocked is true. Today a press sends the event. With Always or UnlockedResearchOnly it still does; with RequirementsMetOnly the handler returns before sending. For a node where IsSkillLocked is true, today's press also sends the event, and afterwards only Always lets it through. When both are false, all three settings open the screen. The check sits ahead of the send and the sound, so an ignored press produces neither. A click sound with no screen behind it would suggest that something had failed to open.

Compatibility rests on Always. It has the value zero and is also the field's initialiser, so existing prefabs and nodes created from code keep opening on every press. That matters for the building tests, which invoke the button of an initialized entry through onClick and pass no setting. The switch falls back to true for any value it doesn't recognise, which errs towards present behaviour. I read the lock states at press time and don't store them, so a node that becomes unlocked responds on the next press without extra bookkeeping. The header comment says that pressing requests the details screen without qualification, so it has to mention the setting as well.

Tests should pin down the three settings against the lock combinations: the event is sent for every one under Always, only for unlocked research under UnlockedResearchOnly, and only when both states are clear under RequirementsMetOnly. One case should assign a click sound and confirm that an ignored press stays silent. What IsRequirementLocked reports once a research has reached its maximum level still has to be checked, since a true there would make finished nodes unresponsive under the tightest setting.

@@ -1,6 +1,7 @@
 /*
  * Research version of a skill tree node. Its icon, name, levels and lock states come from
- * ResearchSystem for the node's SkillId, and pressing it requests the research details screen. It
+ * ResearchSystem for the node's SkillId, and pressing it requests the research details screen
+ * unless its details access setting makes it ignore presses in its current lock state. It
  * redraws on research updates and on active-task updates of the RESEARCH type, and it looks up the
  * task whose item is the research's next level.
  */
@@ -24,6 +25,21 @@
 {
     public class ResearchTreeEntryWidget : SkillTreeSkillWidget
     {
+        /// <summary>
+        /// Which nodes open the research details screen when pressed.
+        /// </summary>
+        public enum DetailsAccess
+        {
+            // Zero, so that nodes without a stored choice open on every press.
+            Always = 0,
+            UnlockedResearchOnly = 1,
+            // Needs the research to be unlocked as well.
+            RequirementsMetOnly = 2
+        }
+
+        [UnityEngine.SerializeField]
+        private DetailsAccess detailsAccess = DetailsAccess.Always;
+
         private ResearchSystem CurrentResearchSystem { get; set; }
 
         protected override IPromise InitializeData()
@@ -56,8 +72,27 @@
             UpdateVisuals();
         }
 
+        private bool OpensDetailsOnPress()
+        {
+            switch (detailsAccess)
+            {
+                case DetailsAccess.UnlockedResearchOnly:
+                    return !IsSkillLocked;
+                case DetailsAccess.RequirementsMetOnly:
+                    return !IsSkillLocked && !IsRequirementLocked;
+                default:
+                    return true;
+            }
+        }
+
         protected override void OnSkillPressed()
         {
+            // An ignored press stays silent, as a click sound would suggest that a screen opens.
+            if (!OpensDetailsOnPress())
+            {
+                return;
+            }
+
             // The event carries only the skill id; the click sound plays only when one is
             // assigned.
             EventsManager.SendEvent(new OpenResearchDetailsScreenEvent().Set(Model.SkillId));
